In controlled mode the deck-set common always goes into slot 0, and the way it gets there causes three problems. If slot 0 holds the only rare card, that rare is overwritten and vanishes. The rare pity counter is settled before the replacement, so it still resets even though the player is shown no rare. If the chosen deck set has no common card, the offer throws instead of being produced.

The wanted behaviour:
- A rare drawn into the offer survives the slot 0 common whenever another slot can give way.
- Pity follows the offer that is actually returned.
- Deck sets without a common are never chosen.

GenerateControlled builds the offer in two stages. First it draws three different cards from the reward pool. Rare candidates only get through when `RollChance(rareChance)` comes true. Then, if the deck holds any non-starter, non-neutral set, it picks one of those sets. It looks up that set's first common template and puts a fresh copy of it into slot 0. Between the two stages sits the pity check. It resets `rarePity` to 0 if any of the three drawn cards is rare and increments it otherwise.

The first fault comes from that ordering. The pity decision is made on the drawn cards, not on the returned ones. The replacement step overwrites slot 0 unless the chosen common already sits in slot 1 or 2, where `drawn > 0` moves the old slot 0 card into that slot. When `FindIndex` returns -1 because the common was not drawn, whatever was in slot 0 is simply lost. Take an offer of R, B, C where only R is rare, and X as the chosen common that was not drawn. Today pity resets to 0 because R was drawn. Slot 0 then becomes X, and the player sees X, B, C with no rare at all. The pity that should have grown has been thrown away on a card nobody was shown.

The second fault is the rare itself. The pity mechanism exists to make a rare eventually appear. Overwriting a freshly rolled rare with a fixed common works against it. The fix I want keeps the design, with the deck-set common in slot 0, but makes the replacement cost a non-rare card whenever one exists. If slot 0 is rare and the common was not drawn, the rare moves into the first later slot that is not rare, and then slot 0 takes the common. R, B, C with X becomes X, R, C. If every later slot is already rare, nothing moves and slot 0's rare is lost. The offer still has rares in slots 1 and 2, so the pity outcome is unaffected.

I considered just moving the pity block below the replacement and leaving the overwrite alone. That would make the counter honest, but it would still discard a rare that the rare roll, boosted by pity, had just produced. A rare would then show up less often than the chance says. Choosing a different slot for the common altogether, say the last one, would change the documented layout that slot 0 is the deck-set card. It would also reshuffle results for every offer, not only the faulty ones. Moving the rare aside is the narrowest change that fixes both problems.

The case `drawn == 0` needs no new handling. Slot 0 already holds the chosen common, which is not rare, and it just receives a new copy as before. The case `drawn > 0` already keeps the old slot 0 card by swapping it into the common's slot, so a rare there survives today. Only `drawn < 0` gets the new rare-preserving step. That is why I branch on it with `else if (drawn < 0)` rather than running the move every time. In the `drawn > 0` branch, running it as well would move the rare twice and could duplicate it.

The helper for the move checks `rewards[0].Rarity`. It then uses `FindIndex(1, ...)` to find the first non-rare slot from index 1 on, and copies slot 0 there only if such a slot exists. Because slot 0 is overwritten right after, the offer still holds three different IDs. The rare now sits in exactly one place, the common was not drawn, and the displaced non-rare card is gone.

Pity then moves below the whole replacement step into a small `UpdateRarePity` helper that looks at the list about to be returned. With the move in place, the counter and the rare roll never disagree. The point is that the counter now describes the shown offer by construction, whatever the replacement does. The comment on `rarePity` and the file header get a sentence saying so.

The third fault is the `.First()` call. It throws `InvalidOperationException` when the randomly chosen set has no template with `CardRarity.Common`. Whether any current set lacks a common still has to be checked. Nothing in this code guarantees it, though, and a deck holding one such set would crash reward generation on some seeds and not others.

Instead of catching that, I want such sets never to be candidates. The gathering query adds a filter so only sets with at least one common remain. The `FirstCommonOf` helper returns the first common template in `GetBySet` order, or null. The filter uses it, and the replacement reads `.ID` from it. `FirstOrDefault` with the rarity predicate yields the same element as `Where(...).First()` whenever one exists, so the chosen card for a given set does not change.

I also turn `deckSets` from a HashSet into a list built with `Distinct()`, so the pick becomes plain indexing instead of `ElementAt`. A HashSet of enum values filled without removals probably enumerates in insertion order. `Distinct` yields first occurrences in order, so the candidate order, and with it which set a given `NextInt` result selects, should stay the same. When every deck set has a common, the RNG draws are identical to today's. The only offers that change are those where a rare sat in slot 0 and the common was not drawn, and decks containing a set without commons. In the latter case the `NextInt` range shrinks, so the picked set can differ, but those decks could crash before. If no deck set has a common, `deckSets.Any()` is false, and the offer is returned as drawn, just like a deck with only starter and neutral cards.

Two comments describe behaviour this touches. The one above the set pick says it picks from "those present in the deck", which becomes the deck sets that have a common. The pity doc comment needs to say that an offer counts as finally shown. Deterministic, full random and treasure paths are untouched, and `GenerateRewards` keeps its signature, so the existing callers compile unchanged. A test that compares controlled-mode offers across runs may see different cards only in the slot-0-rare case.

Tests should pin down a few things. The first is an offer where slot 0 is the only rare and the deck-set common is absent: the rare must end up in slot 1 and the common in slot 0. The second is the same situation with every later slot rare: slot 0 is overwritten and pity still resets. The third is an offer whose only rare is displaced: pity must follow the returned list, so two rareless returned offers in a row give a rare chance of 0.2 on the third. The fourth is a deck containing a set without commons: it must never throw and must pick among the remaining sets. Finally, in the `drawn > 0` case, the existing example A, B, C with C as the common must still come out as C, B, A.

@@ -2,7 +2,8 @@
  * Builds the cards offered after a map node. GenerateRewards reseeds the shared RNGManager from
  * the node's row and column, then sends treasure nodes to a shuffled pick from one set and other
  * nodes to one of three generators chosen by the RNG mode. Every offered card is a fresh copy from
- * CardLibrary.Create. rarePity is static state carried from one controlled-mode call to the next.
+ * CardLibrary.Create. rarePity is static state carried from one controlled-mode call to the next,
+ * updated from the offer as it is finally returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Number of controlled-mode offers in a row with no rare card; each one adds 0.05 to the rare
-    /// chance.
+    /// chance. An offer counts as it is finally shown, after the deck-set common has taken slot 0.
     /// </summary>
     private static int rarePity = 0;
 
@@ -108,10 +109,14 @@
         float rareChance = 0.1f + rarePity * 0.05f;
 
         // GATHERING SETS FROM DECK
-        HashSet<CardSet> deckSets = RunData.Instance.Deck
+        // Only sets that hold at least one common template can supply the slot 0 card. A set
+        // without commons is left out here instead of making the pick below throw.
+        List<CardSet> deckSets = RunData.Instance.Deck
             .Where(c => c.Set != CardSet.Starter && c.Set != CardSet.Neutral)
             .Select(c => c.Set)
-            .ToHashSet();
+            .Distinct()
+            .Where(s => FirstCommonOf(s) != null)
+            .ToList();
 
         // GENERATING REWARDS WITH BASIC RARITY CHECK
         while (rewards.Count < 3)
@@ -127,26 +132,17 @@
                 rewards.Add(CardLibrary.Create(candidate.ID));
         }
 
-        // RARITY PITY CHECK
-        if (rewards.Any(c => c.Rarity == CardRarity.Rare))
-            rarePity = 0;
-        else
-            rarePity++;
-        
         // REPLACE FIRST REWARD WITH A COMMON CARD FROM A RANDOM DECK SET
 
         if (deckSets.Any())
         {
-            // Picks one set uniformly from those present in the deck.
-            var randomSet = deckSets.ElementAt(rng.NextInt(0, deckSets.Count));
+            // Picks one set uniformly from the deck sets that have a common template.
+            var randomSet = deckSets[rng.NextInt(0, deckSets.Count)];
 
             // Takes the first common template of that set in dictionary enumeration. Since the
             // catalogue is not modified after startup, this is the same card for a given set on
             // every call.
-            var common = CardLibrary.GetBySet(randomSet)
-                    .Where(c => c.Rarity == CardRarity.Common)
-                    .First()
-                    .ID;
+            var common = FirstCommonOf(randomSet).ID;
 
             // A common already drawn into slot 1 or 2 gives its place to the replaced card, so
             // the offer stays three different cards.
@@ -154,12 +150,41 @@
             // For example, with the offer A, B, C and C as the chosen common, C's slot takes A;
             // slot 0 then gets C, giving C, B, A.
             if (drawn > 0) rewards[drawn] = rewards[0];
+            // When the common was not drawn and slot 0 holds a rare, the rare moves into the
+            // first later slot that is not rare, so the common pushes out a non-rare card.
+            // For example, R, B, C with X as the chosen common gives X, R, C.
+            else if (drawn < 0) KeepRareOutOfFirstSlot(rewards);
 
             // Slot 0 always gets a new copy, even when the common was already there.
             rewards[0] = CardLibrary.Create(common);
         }
+
+        // RARITY PITY CHECK
+        // Counted on the offer as it is returned, so it matches the cards the player sees.
+        UpdateRarePity(rewards);
        
         return rewards;
+    }
+
+    /// <summary>
+    /// Moves a rare card in slot 0 into the first later slot that does not hold a rare, so the
+    /// card that then replaces slot 0 costs the offer a non-rare card instead. Nothing moves when
+    /// slot 0 is not rare or every later slot is rare already.
+    /// </summary>
+    private static void KeepRareOutOfFirstSlot(List<CardModel> rewards)
+    {
+        if (rewards[0].Rarity != CardRarity.Rare) return;
+
+        int target = rewards.FindIndex(1, c => c.Rarity != CardRarity.Rare);
+        if (target > 0) rewards[target] = rewards[0];
+    }
+
+    private static void UpdateRarePity(List<CardModel> offer)
+    {
+        if (offer.Any(c => c.Rarity == CardRarity.Rare))
+            rarePity = 0;
+        else
+            rarePity++;
     }
 
     // TREASURE MODE FUNCTIONS
@@ -187,6 +212,16 @@
         return list;
     }
 
+    /// <summary>
+    /// First common template of the set in dictionary enumeration, or null when the set has no
+    /// common card.
+    /// </summary>
+    private static CardModel FirstCommonOf(CardSet set)
+    {
+        return CardLibrary.GetBySet(set)
+            .FirstOrDefault(c => c.Rarity == CardRarity.Common);
+    }
+
 
 
 }
